Once a player has a saved Photon region, every later connect goes to that region and nowhere else. If it stops answering, or is no longer valid for the game, the player is stuck retrying it even while other regions are fine. We want connecting to recover by itself: after three failed attempts in a row on the saved region, or at once when Photon rejects it as invalid, the next attempt should look for the best region again. A region found that way replaces the saved one. If the search fails too, the saved region gets its turn again.

Connect decides how to connect with one question: is there a photonRegion entry in PlayerPrefs? If there is, it calls ConnectToRegion with that value; if not, it calls ConnectUsingSettings and shows "Finding best region...". OnConnectedToPhoton writes the entry only when none exists. Taken together, the first region a player ever gets is permanent as far as these lines are concerned, because nothing in them replaces or bypasses it.

That is fine while the region works. When it does not, OnFailedToConnectToPhoton sets tryReconnect on MainManager and, in the first scene, goes back to the login menu. MainManager calls Connect on this component, probably in response to that flag, and Connect asks the same question and gets the same answer. The failure teaches it nothing, so the player loops on a dead region.

Take a stored value of 2 and a region that refuses every connection with ExceptionOnConnect. Under the present lines, the first, second, third and fourth calls to Connect all end in ConnectToRegion with 2, and so does every call after them. With the new lines the first three do the same and raise savedRegionFailures to 1, 2 and 3. The fourth sees that 3 is not below MaxSavedRegionFailures and searches. If the search lands on region 1, the stored value becomes 1 and later connects go there.

The simplest cure would be to delete the entry on failure, since the existing branch would then search by itself. I don't want that. A single failure is often just a dropped local connection, and deleting the entry throws away a good choice before there is anything to put in its place. So I leave the stored region alone until a search has actually connected somewhere, and I keep the failure count only in memory.

Counting needs to know what kind of attempt is under way, because the failure callbacks carry a cause but not the route that was taken. I record that in currentAttempt just before each Photon call, so that a callback fired from inside the call still finds the right value. The three states are no attempt, an attempt on the saved region and a search.

The attempt has to end somewhere too. Reaching the master server is the proof that a region works, so OnConnectedToMaster clears both the attempt and the count. From then on, a connection lost in the middle of a match finds no attempt open and is ignored. Without that, three drops over a long evening on a healthy region would push the player elsewhere.

Both failure callbacks matter. OnFailedToConnectToPhoton covers the server that never answers, but as far as I know Photon can report a rejected region through OnConnectionFail, after the socket is already open. That method returns early when isHost is true, and isHost may still be set from an earlier room, so the recording goes ahead of that check. The log line keeps its present behaviour for hosts and clients.

Because the recording method closes the attempt before it does anything else, a failure that happens to raise both callbacks still counts once. That also makes the order of the two irrelevant, which I would rather have than depend on details of the library.

Not every cause says something about the region. InvalidRegion is conclusive, so it sets the count straight to the limit and the very next Connect searches. InvalidAuthentication and MaxCcuReached mean that the service answered and turned the client away for another reason; another region would probably do the same, so they leave the count where it is. Everything else, timeouts and socket errors included, adds one.

There is a trap in the search itself. ConnectUsingSettings, when set to pick the best region, probably reuses a best region that Photon remembers from its earlier ping instead of measuring again. That remembered region is quite likely the same one that has just failed, and the fallback would then be a fallback in name only. So when a saved region is being bypassed I call OverrideBestCloudServer with CloudRegionCode.none first. A player with no saved region skips that call and connects as today. It should still be checked against the Photon version in the project that none clears the remembered value.

A search can fail as well, most obviously when the player is simply offline. In that case the count returns to zero and the saved region gets three more tries before another search. An offline player therefore moves between the two routes and keeps the stored region throughout. A player whose search route is broken for some other reason still gets back to a region that may have recovered. For a region rejected as invalid the cycle is shorter, one try and then a search.

In OnConnectedToPhoton the save condition widens: the region is written when the connection came from a search, or when nothing is stored, as before. A first connection is a search without an entry, so its result is the same as now. A connection to the saved region is not a search and leaves the entry untouched. The key and the integer cast stay as they are, so existing saves remain readable. The comment there and the one at the head of the file both claim that the first region is final, so they need new wording.

For callers nothing changes in shape. Connect and Disconnect keep their signatures, the version string stays "0.15", and the status texts are the ones already in use; a player on the fallback sees "Finding best region..." again. The new fields are private, so they do not turn up in the inspector. What does change, on purpose, is that a player can end up in a different region from the one first saved, and so will probably meet a different set of rooms.

Tests should pin the transitions more than the network. With 2 stored, three failures with ExceptionOnConnect must lead to a search on the fourth Connect, while two failures followed by OnConnectedToMaster must start the count afresh. One InvalidRegion must lead to a search straight away, also with isHost set. Three MaxCcuReached must not lead to one. A failed search must leave 2 stored and send the next Connect back to it, and a successful search must overwrite it. Finally, an OnConnectionFail after the master server was reached must change nothing.

@@ -2,8 +2,10 @@
  * Manages the Photon connection for the menus and rooms. It connects to a saved region, or lets
  * the settings pick one, and then names the player and stores the region it got. It also handles
  * connect, disconnect and room events by switching menus, loading a level or setting MainManager's
- * reconnect flag. The first connect saves a region, so later Connect calls take the
- * ConnectToRegion branch.
+ * reconnect flag. The first connect saves a region, and later Connect calls take the
+ * ConnectToRegion branch for as long as that region can be reached. When it keeps failing, or
+ * Photon rejects it, the next Connect searches for a region again, and a region found that way
+ * replaces the saved one.
  */
 using System;
 using Photon;
@@ -14,6 +16,21 @@
 {
     [HideInInspector] public bool isOnlineGame;
     [HideInInspector] public bool isHost; //True if master, false if client
+
+    // How the connect attempt in progress chose its region. None once the attempt has reached
+    // the master server or has failed.
+    private enum RegionAttempt
+    {
+        None,
+        Saved,
+        Search
+    }
+
+    // Failed attempts in a row on the saved region before Connect searches for another one.
+    private const int MaxSavedRegionFailures = 3;
+
+    private RegionAttempt currentAttempt = RegionAttempt.None;
+    private int savedRegionFailures;
 
     public void Start()
     {
@@ -44,15 +61,28 @@
             Debug.Log("Connecting...");
             MenuGUI.instance.UpdateLoginStatusText("Connecting...");
 
-            if (PlayerPrefs.HasKey("photonRegion"))
+            bool hasSavedRegion = PlayerPrefs.HasKey("photonRegion");
+
+            if (hasSavedRegion && savedRegionFailures < MaxSavedRegionFailures)
             {
                 int region = PlayerPrefs.GetInt("photonRegion");
+                // Set before the call, as a failure callback may already come from inside it.
+                currentAttempt = RegionAttempt.Saved;
                 // The stored int is cast back to the region enum it was saved from in
                 // OnConnectedToPhoton.
                 PhotonNetwork.ConnectToRegion((CloudRegionCode)region, "0.15");
             }
             else
             {
+                if (hasSavedRegion)
+                {
+                    Debug.Log("Saved region unavailable, searching for another one");
+                    // Photon remembers the best region of its last search. Clear it, or the
+                    // search could lead straight back to the region that just failed.
+                    PhotonNetwork.OverrideBestCloudServer(CloudRegionCode.none);
+                }
+
+                currentAttempt = RegionAttempt.Search;
                 PhotonNetwork.ConnectUsingSettings("0.15");
                 MenuGUI.instance.UpdateLoginStatusText("Finding best region...");
             }
@@ -87,10 +117,10 @@
             PhotonNetwork.playerName = "FurFighter" + (Environment.TickCount % 1000);
         }
 
-        if (!PlayerPrefs.HasKey("photonRegion"))
-        {
-            // Saved only when no region is stored yet, so the first successful connection fixes
-            // the region used by later connects.
+        if (currentAttempt == RegionAttempt.Search || !PlayerPrefs.HasKey("photonRegion"))
+        {
+            // Saved when no region is stored yet, or when a search has found a replacement for
+            // a stored region that failed. Connecting to the stored region leaves it as it is.
             PlayerPrefs.SetInt("photonRegion", (int)PhotonNetwork.networkingPeer.CloudRegion);
             PlayerPrefs.Save();
         }
@@ -102,6 +132,12 @@
     public override void OnConnectedToMaster()
     {
         //Called when connected to the master server
+
+        // The region works, so the attempt is over and earlier failures no longer matter. A
+        // connection lost after this point is not held against the region.
+        currentAttempt = RegionAttempt.None;
+        savedRegionFailures = 0;
+
         if (SceneManager.GetActiveScene().buildIndex == 0)
         {
             MenuGUI.instance.MainMenuButton();
@@ -156,6 +192,7 @@
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Debug.Log("on failed to conn to photon");
+        RecordFailedAttempt(cause);
         MainManager.instance.tryReconnect = true;
 
         if (SceneManager.GetActiveScene().buildIndex == 0)
@@ -166,11 +203,49 @@
 
     public override void OnConnectionFail(DisconnectCause cause)
     {
+        // Recorded before the host check: a rejected region can be reported here, and isHost may
+        // still be set from an earlier room.
+        RecordFailedAttempt(cause);
+
         if (isHost)
             return;
         Debug.Log("ConnectionFail " + cause);
     }
 
+    // Closes the attempt in progress and decides what its failure means for the next Connect.
+    // Does nothing when no attempt is open, so one attempt is never counted twice.
+    private void RecordFailedAttempt(DisconnectCause cause)
+    {
+        RegionAttempt failedAttempt = currentAttempt;
+        currentAttempt = RegionAttempt.None;
+
+        if (failedAttempt == RegionAttempt.Search)
+        {
+            // The search did no better, so the saved region, if any, gets its turn again.
+            savedRegionFailures = 0;
+        }
+        else if (failedAttempt == RegionAttempt.Saved)
+        {
+            if (cause == DisconnectCause.InvalidRegion)
+            {
+                // Trying again cannot help, so the next Connect searches right away.
+                savedRegionFailures = MaxSavedRegionFailures;
+            }
+            else if (!IsRefusalByService(cause))
+            {
+                savedRegionFailures++;
+            }
+        }
+    }
+
+    // True for causes where the service answered but turned the client away for a reason that
+    // has nothing to do with the region.
+    private static bool IsRefusalByService(DisconnectCause cause)
+    {
+        return cause == DisconnectCause.InvalidAuthentication
+            || cause == DisconnectCause.MaxCcuReached;
+    }
+
     public override void OnLeftRoom()
     {
         // Leaving a room always returns to the main menu scene.
